The user model carries several flags that decide what may be shown about a seller: whether they are anonymous, whether they actually provided a name, whether they have a phone, whether that phone is meant to be visible, and whether they are banned. Today every screen has to read the raw `name` and `phone` and combine these flags itself, which makes it easy to show a hidden number or an unconfirmed name. The model should answer directly which name and phone may be shown, whether the user has any images, and whether they can be contacted at all.

The user data class is a plain property bag. Each field from the user payload is a private backing field with a public get/set pair: `about`, `anonymous`, `has_phone`, `images`, `is_banned`, `is_phone_visible`, `name`, `name_provided`, `phone` and the rest. Nothing in the class interprets them. The `phone` getter returns `phoneField` whatever `has_phone` and `is_phone_visible` say, and the `name` getter returns `nameField` whether or not the user is anonymous or actually provided a name.

That is the gap. The payload clearly separates the value from the permission to show it. `is_phone_visible` exists for no other reason, and `name_provided` suggests the server may fill `name` with something the user never typed. Any code that wants to render a seller card has to know those rules and apply them the same way every time. If it forgets, a hidden phone number or an unconfirmed name gets shown. The rules belong to this model, so the model should expose them once.

I want three answers from the model. First, the name to display, with a fallback the caller chooses. Second, the phone that may be displayed, or null when none may be. Third, whether the user has any images, and whether the user can be contacted at all. For the name I take a fallback argument rather than hard-coding a label, because the label is a UI concern and probably differs between screens. It is returned when the user is anonymous, when `name_provided` is false, or when the name is null or whitespace, and a real name comes back trimmed. For the phone, null is the natural "nothing to show" value. It is returned unless `has_phone` and `is_phone_visible` are both true and `phone` is non-empty. "Can be contacted" combines not being banned with having a visible phone, and it reuses the phone helper so the rule lives in one place. "Has images" is just a non-null, non-empty `images` array. I deliberately do not look inside `BusinesslistPhUserImages`, since its members are defined elsewhere.

I make these methods rather than read-only properties. This class is almost certainly filled and possibly written back by a JSON serializer. Extra public properties could be emitted as new keys on serialization and would change what the payload looks like. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave the existing `name` and `phone` getters untouched. Changing them to hide values would break deserialization round-trips and any caller that legitimately needs the raw value, such as an edit-profile screen for the user's own account.

Each helper goes directly after the property it relates to: the image check after `images`, the name helper after `name_provided`, and the phone helper after `phone`. The contact check goes at the end of the class, after `verification_status`, since it draws on several fields. Each method reads the backing fields directly, matching how the getters already work. No new imports are needed, because `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` come with the `string` keyword.

Take a user with `has_phone` true, `is_phone_visible` false and `phone` "12345". Today reading `phone` gives "12345", and a careless caller shows it. With the new code `GetVisiblePhone()` returns null and `CanBeContacted()` returns false. With `is_phone_visible` also true, `GetVisiblePhone()` returns "12345", and `CanBeContacted()` returns true unless `is_banned` is set. For names, take `anonymous` true and `name` "Shop A". The `name` getter still returns "Shop A", but `GetDisplayName("Seller")` returns "Seller". With `anonymous` false, `name_provided` true and `name` "  Shop A ", it returns "Shop A".

Edge cases: `images` may be null after deserialization when the key is absent, and `HasImages()` handles that by returning false. A phone that is an empty string with both flags true still yields null, so callers never render an empty contact line. A null fallback passed to `GetDisplayName` is simply returned, and the caller decides what that means.

Tests should pin the truth table for the phone. It must be visible only when `has_phone` and `is_phone_visible` are both true and the value is non-empty. The name tests should cover each of anonymous, not provided and blank falling back, and the trimming of a real name. `CanBeContacted` should be false for a banned user who has a visible phone. `HasImages` should be false for both a null array and an empty array.

@@ -59,6 +59,11 @@
             set { imagesField = value; }
         }
 
+        public bool HasImages()
+        {
+            return imagesField != null && imagesField.Length > 0;
+        }
+
         public bool is_banned
         {
             get { return is_bannedField; }
@@ -101,10 +106,28 @@
             set { name_providedField = value; }
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (anonymousField || !name_providedField || string.IsNullOrWhiteSpace(nameField))
+            {
+                return fallback;
+            }
+            return nameField.Trim();
+        }
+
         public string phone
         {
             get { return phoneField; }
             set { phoneField = value; }
+        }
+
+        public string GetVisiblePhone()
+        {
+            if (!has_phoneField || !is_phone_visibleField || string.IsNullOrEmpty(phoneField))
+            {
+                return null;
+            }
+            return phoneField;
         }
 
         public BusinesslistPhShowroomAddress showroom_address
@@ -118,5 +141,10 @@
             get { return verification_statusField; }
             set { verification_statusField = value; }
         }
+
+        public bool CanBeContacted()
+        {
+            return !is_bannedField && GetVisiblePhone() != null;
+        }
     }
 }
